At start the watch app points its device settings at an Assets folder beside the app assembly. On a watch the assembly usually has no folder of its own, because the app runs from its package. The lookup then either fails during start or names a file that is not there. The shipped settings should be found in the installed app as well as in a loose build folder, and an app update should bring its new settings with it. Settings named in the environment must still win, without any lookup. If the shipped file is in neither place, start should fail plainly.

ApplySettings takes the assembly's Location, strips it to a folder and joins "Assets" and "watch_settings.json" to it. That assumes the app lies unpacked on disk, with its assets as ordinary files. On Android, assets are entries inside the installed package, reached through the asset manager, and an assembly loaded from the package tends to report an empty Location or a bare file name. The path is built from something that often does not exist on a device.

Some values make this concrete. With an empty Location, Path.GetDirectoryName gives null on current .NET, and Path.Combine throws ArgumentNullException out of OnCreate. With a bare "Watch.dll" the folder is an empty string, so the setting becomes the relative "Assets/watch_settings.json", which only means something if the working directory happens to hold such a folder. Nothing checks that the file exists, so the second case passes here and presumably goes wrong later, wherever the device settings are read.

There is a second flaw in the same lines. The folder is worked out before Default looks at the environment, so even a start where CYLERA_DEVICE_SETTINGS is already set goes through the lookup, and with an empty Location it throws for a value it would never use. As the new lookup can write a file, I want it to run only when it is needed. Default therefore takes a function for the value and calls it inside the check for an unset variable. The two cache folders go through the same helper and keep the same paths.

The setting holds a path, and whatever reads it probably opens an ordinary file, so I can't simply hand over an asset name or a stream. The asset has to become a real file. I considered dropping the lookup beside the assembly and always copying, but that lookup is what works today for a loose build folder, and a developer who changes the JSON there expects that very file to be read. So the file beside the assembly comes first when it exists, and the package is the fallback.

With a Location of "/opt/watch/Watch.dll" and the JSON in place, both the present and the new lines give "/opt/watch/Assets/watch_settings.json". With an empty Location the new lookup beside the assembly returns null, the asset is copied, and the setting names watch_settings.json in the app's own files folder. With "Watch.dll" the relative path is still tried, so a start that relies on the working directory keeps working; if File.Exists says no, the copy is used instead.

The copy goes into FilesDir and not the cache folder or the temp path, because the system may clear cached files while the app still relies on the path in the environment. I write it afresh at each start that needs it. Skipping the copy when one already exists would be cheaper, but then an update with new device facts would go on using the old ones until the app's data was cleared. File.Create truncates the old content, so a copy cut short by a killed process is also put right at the next start. The file is presumably small, so the cost should be slight.

If the asset is missing from the package, Assets.Open throws and I let it through. The file is meant to ship with the app, so its absence is a packaging mistake, and failing at start says so more clearly than a path to nothing. This is a difference for a start with a usable folder but no JSON in it, which today gets past this method. The asset name has no "Assets" prefix, since the Android build normally strips that folder; it still has to be checked that the project includes the JSON as an Android asset.

ApplySettings has to become an instance method, because Assets and FilesDir belong to the application's context. That is safe where it is called: base.OnCreate has already run, and the context is attached before OnCreate. The order matters as before, since the services are built afterwards and should find both the variable and the file it names ready. The lookup beside the assembly and Default need no context and stay static.

A test should pin down four things: a value already in CYLERA_DEVICE_SETTINGS is kept and no file is written; an existing file beside the assembly is named directly; without one, the setting names a file whose content equals the packaged asset; and an outdated copy in the files folder is replaced at the next start. An empty variable should still count as unset. The last two need a device or an emulator, or at least a context with assets.

@@ -1,5 +1,6 @@
 /*
- * Application start for the watch app. It first sets default settings in the environment. It then
+ * Application start for the watch app. It first sets default settings in the environment, copying
+ * the shipped settings file out of the app package if none lies beside the assembly. It then
  * creates the watch end of the phone session and builds the services on it: auth, rounds, the
  * round game manager and competition share that one session. It registers those and the location,
  * course API, profile and data container services in the Locator for the screens to fetch. The
@@ -31,11 +32,14 @@
     [Register("cylera/compete/watch/WatchApplication")]
     public class WatchApplication : Application
     {
+        // The device settings' name, both in the loose Assets folder and among the package's assets.
+        private const string SettingsFile = "watch_settings.json";
+
         public override void OnCreate()
         {
             base.OnCreate();
-            // Runs before any service is constructed, so the environment defaults are already in
-            // place.
+            // Runs before any service is constructed, so the environment defaults, and the settings
+            // file they name, are already in place.
             ApplySettings();
 
             // One session object is shared by the auth, round and competition services below.
@@ -62,23 +66,52 @@
         /// The device's facts from the shipped Assets/watch_settings.json, and caches of the watch's
         /// own, unless the environment names others.
         /// </summary>
-        private static void ApplySettings()
+        private void ApplySettings()
         {
-            // Resolves the assets folder next to the app assembly.
-            var folder = Path.GetDirectoryName(typeof(WatchApplication).Assembly.Location);
-            Default("CYLERA_DEVICE_SETTINGS", Path.Combine(folder, "Assets", "watch_settings.json"));
-            // Each default is a subfolder of the temp path.
-            Default("CYLERA_DEVICE_CACHE_DIR", Path.Combine(Path.GetTempPath(), "CyleRa", "watch-device-cache"));
-            Default("CYLERA_CACHE_DIR", Path.Combine(Path.GetTempPath(), "CyleRa", "watch-cache"));
+            Default("CYLERA_DEVICE_SETTINGS", () => SettingsBesideAssembly() ?? SettingsFromPackage());
+            // Each cache default is a subfolder of the temp path.
+            Default("CYLERA_DEVICE_CACHE_DIR", () => Path.Combine(Path.GetTempPath(), "CyleRa", "watch-device-cache"));
+            Default("CYLERA_CACHE_DIR", () => Path.Combine(Path.GetTempPath(), "CyleRa", "watch-cache"));
         }
 
-        private static void Default(string setting, string value)
+        /// <summary>
+        /// The settings file in the Assets folder next to the app assembly, or null if there is none.
+        /// </summary>
+        private static string SettingsBesideAssembly()
+        {
+            var location = typeof(WatchApplication).Assembly.Location;
+            // An assembly loaded out of the app package may have no location at all.
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            var file = Path.Combine(Path.GetDirectoryName(location), "Assets", SettingsFile);
+            return File.Exists(file) ? file : null;
+        }
+
+        /// <summary>
+        /// Copies the settings file from the package's assets to the app's own files, and gives the
+        /// path of the copy. Throws if the package holds no such asset.
+        /// </summary>
+        private string SettingsFromPackage()
+        {
+            var copy = Path.Combine(FilesDir.AbsolutePath, SettingsFile);
+            // Written anew each time, so that an app update brings its own settings.
+            using (var shipped = Assets.Open(SettingsFile))
+            using (var target = File.Create(copy))
+            {
+                shipped.CopyTo(target);
+            }
+            return copy;
+        }
+
+        private static void Default(string setting, Func<string> value)
         {
             // An empty value counts as unset and is replaced too. Any non-empty value already set
-            // is kept.
+            // is kept, and the default is then not worked out at all.
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(setting)))
             {
-                Environment.SetEnvironmentVariable(setting, value);
+                Environment.SetEnvironmentVariable(setting, value());
             }
         }
     }
